A fee request can end without the game hearing anything. If the native fee dialog cannot be opened, the error is only logged. If the native side reports a cancel, failure or no-service with an unreadable text, the callback throws before anything is recorded or announced. A screen waiting for the outcome stays stuck.

Report a dialog that did not open as a failed payment with the requested amounts and a result text saying so, shortly after the call and without a recharge record. Unreadable non-success answers should fall back to the amounts requested. Success handling must stay as it is.

The class promises its users an outcome: a screen sets a delegate or a listener, asks for a fee, and waits for success, cancel, failure or no-service. There are two holes in that promise, one at each end of the trip to the native side, and both leave the asking screen with nothing to react to.

The first hole is in CallFee. Both overloads wrap the native showFeeDialog call in a try block, and the catch only writes a warning with the stack trace. When the class lookup or the call throws, no dialog exists, so no native answer can ever come back. The existing comment admits it: a failed call simply shows no dialog. The failure delegate exists for this kind of ending, but nothing in that path reaches it.

The second hole is in the result callbacks. PayCancel, PayNoService and PayFail each start by reading ParseResult(result).rmb. The parser gives null for fewer than three parts and lets int.Parse throw on a non-numeric number part. Either way the exception comes on the very first statement, before the record, the log line, the delegate and the listener. The method that was called already tells us the outcome; only the amounts are in doubt, and we throw the whole message away over them.

The amounts are not really lost, because CallFee has them in hand when the dialog opens. So I keep the open request in a private field, set straight after showFeeDialog returns. Setting it after the call rather than before means that an attempt that fails to open does not overwrite an earlier request that may still be awaiting its answer. Native answers probably arrive as queued Unity messages on the main thread, so none should slip in between the call and the assignment.

For the unreadable texts I put one reader in front of the three non-success callbacks. It takes the open request, closes it, tries the existing parser, and falls back to the requested amounts if the parser returns null or throws. I could make ParseResult itself tolerant, but PaySuccess uses it too, and there I want no change at all. Keeping the strict parser and wrapping it leaves a single place that reads the format.

Success is deliberately different. A cancel or a failure grants nothing, so guessing the amount from the request is harmless. A success leads to goods being handed out, and its amounts have to come from the native side. PaySuccess therefore keeps parsing strictly and still throws on a text it cannot read, exactly as now. The only thing it gains is that it closes the open request, so a later garbled cancel does not borrow the amounts of a request that has already been answered.

Take a request for point 3 and rmb 6 whose dialog opens, followed by a cancel with the text "6;;cancel". Today the split gives three parts, the middle one is empty, int.Parse throws, and neither payCancel nor the listener runs. With the fallback, the cancel is recorded with rmb 6 and code 2, and both receivers get rmb 6, point 3 and the raw text "6;;cancel" as the result. A well-formed "6;3;cancel" gives rmb 6, point 3 and "cancel" before and after.

If an unreadable answer arrives and no request is open, there is no amount to borrow and probably nobody waiting. I log a warning and return without recording or notifying. Inventing a zero amount would put a meaningless entry into the recharge record, which is worse than dropping the message. The visible difference from today is a warning in place of an exception.

For the dialog that does not open, the tempting solution is to call PayFail from the catch with a formatted string. I avoid that for two reasons. It would write a code 3 recharge record for a payment that never reached the native side, while entries so far stand for answers that came back. It would also run the failure handlers inside CallFee itself. A handler that retries at once would then recurse without end as long as the dialog keeps failing.

So the catch starts a coroutine that waits one frame and then notifies. That mirrors how a real answer behaves: the caller has finished its own work before the outcome arrives. A retrying handler makes one attempt per frame instead of overflowing the stack. I prefer a coroutine to Invoke because a null yield does not depend on the time scale, and a payment panel may well be open while the game is paused. It needs System.Collections for IEnumerator.

The notification half of PayFail moves into a small method shared by the native callback and the coroutine, so both reach the delegate first and the listener second. The delegate and the listener currently receive separate objects, since each gets its own parse. I preserve that by handing the delegate a copy, so a handler that modifies its result cannot affect the other one. The interface summary talks about a freshly parsed result, which is no longer accurate for every case, so I reword it.

The result text for a dialog that did not open is a public read-only string, so a handler can tell it from a native failure if it cares. For example, CallFee(3, 6) with a native call that throws logs the warning today and stops there. Afterwards it logs the same warning, and on the next frame payFail and the listener each get rmb 6, point 3 and "fee dialog not opened".

The one-argument CallFee repeats the whole native call just to take the point from PayConstants.CurrentPoint, and even reads it into a local that it never uses. I make it forward to the two-argument version, otherwise the request tracking and the failure report would have to exist twice. PanelAboveGift uses this short form, and its call stays valid. One small shift is that the point is now read outside the try block, which is probably harmless because it looks like a plain static lookup. What does deserve a check is whether screens leave an old payFail handler behind, since it would now also hear about dialogs that never opened.

Tests should pin the ordinary answers first: codes 2, 4 and 3, one call each to the delegate and the listener, and distinct result objects. Then come the unreadable texts after an opened dialog, with too few parts and with a non-numeric part, plus the same text with no request open, where nothing may be recorded or announced. For the dialog that cannot open, the test should see no notification during CallFee, exactly one failure a frame later, and no recharge record. Finally, a garbled success must still throw and notify nobody.

@@ -4,10 +4,13 @@
  * first syncs the user id and then shows an in-game confirmation box or calls CallFee directly.
  * The four flag queries return a fixed default when the native call throws. Result callbacks take
  * a "rmb;point;result" string, record it with RechargeRecord, then notify the matching delegate
- * and the IPayResultMessage listener.
+ * and the IPayResultMessage listener. A dialog that cannot be opened is reported as a failure one
+ * frame later, without a record. A cancel, failure or no-service string that cannot be read takes
+ * the amounts of the open request.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class PayMessager : MonoBehaviour
 {
@@ -24,27 +27,22 @@
         try
         {
             AndroidJavaClass jc = new AndroidJavaClass(JavaClass);
-            // Errors are logged and not rethrown, so a failed call simply shows no dialog.
             jc.CallStatic("showFeeDialog", point, rmb);
+            // Set only once the dialog is open, so a failed call leaves an earlier request alone.
+            openRequest = new PayResult(rmb, point);
         }
         catch (Exception e)
         {
+            // Not rethrown: without a dialog no native answer follows, so the failure is
+            // reported from here.
             RaceDebug.LogWarning("CallFee error!" + e.StackTrace);
+            StartCoroutine(ReportDialogFailure(new PayResult(rmb, point, DialogNotOpened)));
         }
     }
     public void CallFee(int rmb)
     {
-        try
-        {
-			int point = PayConstants.CurrentPoint;
-            AndroidJavaClass jc = new AndroidJavaClass(JavaClass);
-            // The point comes from PayConstants.CurrentPoint rather than from the caller.
-            jc.CallStatic("showFeeDialog", PayConstants.CurrentPoint, rmb);
-        }
-        catch (Exception e)
-        {
-            RaceDebug.LogWarning("CallFee error!" + e.StackTrace);
-        }
+        // The point comes from PayConstants.CurrentPoint rather than from the caller.
+        CallFee(PayConstants.CurrentPoint, rmb);
     }
     public static bool IsShowAlipay()
     {
@@ -159,11 +157,18 @@
     public static PayMessager instance;
 
     public delegate void PayNotify(PayResult payResult);
+    /// <summary>
+    /// Result text of the failure that is reported when the native fee dialog cannot be opened.
+    /// </summary>
+    public static readonly string DialogNotOpened = "fee dialog not opened";
+    // The request whose dialog was opened last; null once an answer has arrived.
+    private PayResult openRequest;
     // 解析返回充值结果
     private PayResult ParseResult(string result)
     {
         // "6;3;ok" gives rmb 6, point 3 and result "ok"; extra parts are ignored, fewer than three
-        // give null, and a non-numeric number part makes int.Parse throw.
+        // give null, and a non-numeric number part makes int.Parse throw. Only PaySuccess relies
+        // on this directly; the other callbacks go through ReadAnswer.
         string[] items = result.Split(";".ToCharArray());
         if (items.Length < 3)
         {
@@ -176,9 +181,45 @@
             result = items[2]
         };
     }
+    // Reads an answer that grants nothing and closes the open request. An unreadable string takes
+    // the amounts of that request; null means that no request was open either.
+    private PayResult ReadAnswer(string result)
+    {
+        PayResult request = openRequest;
+        openRequest = null;
+        try
+        {
+            PayResult answer = ParseResult(result);
+            if (answer != null)
+            {
+                return answer;
+            }
+        }
+        catch (Exception e) { }
+        RaceDebug.LogWarning("Pay answer unreadable:" + result);
+        return request == null ? null : new PayResult(request.rmb, request.point, result);
+    }
+    // Waits a frame so that handlers never run inside CallFee, where a retry would recurse.
+    private IEnumerator ReportDialogFailure(PayResult failure)
+    {
+        yield return null;
+        NotifyFail(failure);
+    }
+    private void NotifyFail(PayResult failure)
+    {
+        if (payFail != null)
+        {
+            payFail(new PayResult(failure.rmb, failure.point, failure.result));
+        }
+        if (payResultMessage != null)
+        {
+            payResultMessage.PayFail(failure);
+        }
+    }
     // java:支付成功回调
     public void PaySuccess(string result)
     {
+        openRequest = null;
         // The string is parsed again for each use; success is recorded with code 0 before the
         // delegate and then the listener are notified.
         RechargeRecord.AddRecord(ParseResult(result).rmb, 0);
@@ -195,51 +236,59 @@
     // java:支付取消回调
     public void PayCancel(string result)
     {
+        PayResult answer = ReadAnswer(result);
+        if (answer == null)
+        {
+            return;
+        }
         // A cancel is recorded with code 2.
-        RechargeRecord.AddRecord(ParseResult(result).rmb, 2);
+        RechargeRecord.AddRecord(answer.rmb, 2);
         RaceDebug.Log(string.Format("Pay Cancel:{0}", result));
         if (payCancel != null)
         {
-            payCancel(ParseResult(result));
+            payCancel(new PayResult(answer.rmb, answer.point, answer.result));
         }
         if (payResultMessage != null)
         {
-            payResultMessage.PayCancel(ParseResult(result));
+            payResultMessage.PayCancel(answer);
         }
     }
     // java:亲，目前没有合适的合作方案，请尝试其他方式付款哦~
     public void PayNoService(string result)
     {
+        PayResult answer = ReadAnswer(result);
+        if (answer == null)
+        {
+            return;
+        }
         // A no-service result is recorded with code 4.
-        RechargeRecord.AddRecord(ParseResult(result).rmb, 4);
+        RechargeRecord.AddRecord(answer.rmb, 4);
         RaceDebug.Log(string.Format("Pay No Service:{0}", result));
         if (payNoService != null)
         {
-            payNoService(ParseResult(result));
+            payNoService(new PayResult(answer.rmb, answer.point, answer.result));
         }
         if (payResultMessage != null)
         {
-            payResultMessage.PayNoService(ParseResult(result));
+            payResultMessage.PayNoService(answer);
         }
     }
     // java:支付失败回调
     public void PayFail(string result)
     {
+        PayResult answer = ReadAnswer(result);
+        if (answer == null)
+        {
+            return;
+        }
         // A failure is recorded with code 3.
-        RechargeRecord.AddRecord(ParseResult(result).rmb, 3);
+        RechargeRecord.AddRecord(answer.rmb, 3);
         RaceDebug.Log(string.Format("Pay Fail:{0}", result));
-        if (payFail != null)
-        {
-            payFail(ParseResult(result));
-        }
-        if (payResultMessage != null)
-        {
-            payResultMessage.PayFail(ParseResult(result));
-        }
+        NotifyFail(answer);
     }
 	/// <summary>
-	/// A single listener that works alongside the four delegates; each of its methods gets its own
-	/// freshly parsed result.
+	/// A single listener that works alongside the four delegates; each of its methods gets a result
+	/// object that is not shared with the delegate.
 	/// </summary>
 	public interface IPayResultMessage
 	{
